The search panel always lets the user press Search, even with no search text or with every result type unticked, so it sends requests that cannot usefully match anything. The text box value raises no change notification, so it cannot be reset from code. After a search the old selection lingers and no status feedback says how many results came back. The panel should enable Search only when there is something to look for, report the result count, and let the user clear the search and include every result type in one step.

Today `CanSearch` returns true unconditionally, so the Search button is always enabled. `Search` builds a `SearchRequest` from whatever `SearchString` and flags hold at that moment and hands it to `_domainProxy.GetSearchResults`. Nothing stops a request whose `SearchQuery` is null, empty or only whitespace. Nothing stops a request where `DoIncludeEntities`, `DoIncludeAttributes`, `DoIncludeRules`, `DoIncludeRequirements` and `DoIncludeMappingDocuments` are all false. The backing fields for those flags are plain bools with no initialiser, so that all-false state is exactly what a freshly constructed panel starts with.

The second gap is `SearchString`. Its setter only stores the value, and the comment above it says plainly that assigning it from code will not update a bound view. That is fine while the text only flows from the view into the model. But as soon as Search's enabled state depends on the text, the command has to be re-evaluated whenever the text changes. And a "clear" action has to be able to push an empty string back to the text box. Both need the setter to notify and to raise `CanExecuteChanged`.

The third gap is what happens after a search. `Search` replaces `ModelSearchResults` with a new collection, and the comment there says explicitly that `SelectedSearchResponse` is not cleared. The selected object belongs to the previous list. Leaving it set keeps `ViewCommand` enabled for an item the user can no longer see. The user also gets no sign of how many results came back. The constructor already publishes to `StatusChangedEvent` with a string, so the same event is the natural place for a result count.

My plan has four parts. First, make `CanSearch` meaningful: it returns false when `SearchString` is null or whitespace, and otherwise requires at least one result type flag to be set. The match options `DoMatchWholeWordOnly`, `DoMatchCase` and `DoSearchAllProperties` only refine how matching works, so they do not take part in the decision. Second, add a clear action that empties the text and the result list and resets the selection. Third, add an "include all" action that ticks the five result type flags at once. Without it, the new rule would force a user on a fresh panel to tick boxes one by one before the first search. Fourth, publish a status line after each search.

To keep the commands in step, I add one private helper that calls `RaiseCanExecuteChanged` on the search, clear and include-all commands. I call it from the `SearchString` setter, from each of the five include flag setters, and at the end of `Search` and `Clear`. I considered hooking the base class's property-changed notification instead of touching each setter. That would depend on how `DockingItemViewModelBase` exposes its event, which I would still have to check. It would also fire for every unrelated property. The explicit call matches how `SelectedSearchResponse` already calls `ViewCommand.RaiseCanExecuteChanged()` directly, so I follow that pattern.

The helper does not null-check the commands, just like that existing setter. That is safe because the constructor creates every command before `Initialise` runs. `Initialise` only touches the context collections and the context filter anyway. I extend the constructor comment so it says the commands must exist before any selection, search text or option flag is set. I also create the two new commands there, next to the existing three.

`Search` itself gets an early return when `CanSearch()` is false. A disabled button already prevents the call through the UI. But `Search` is public, and a caller invoking it directly should get the same rules as the command rather than a request the command would refuse. At the end it sets `SelectedSearchResponse` to null, which through its setter also re-evaluates `ViewCommand`. Then it raises the search state so the clear command notices the new results. Finally it publishes a message containing the trimmed query and `ModelSearchResults.Count`. The trim is safe because the guard has already ruled out a null or blank `SearchString`. The comment there about the selection not being cleared becomes false, so I rewrite it.

The clear action sets `SearchString` to an empty string and assigns a new empty `ObservableCollection<SearchResponse>` to `ModelSearchResults`. It sets `SelectedSearchResponse` to null, raises the search state once more, and publishes an empty status, the same empty status the constructor publishes. I deliberately leave the option flags and the context filter alone. A user who clears the text usually wants to run another search with the same scope. Its can-execute is true while there is any search text or any result in the list. The result check guards against `ModelSearchResults` being null, because it stays null until the first search.

The include-all action's can-execute is true while at least one of the five result type flags is false, so the button greys out once everything is ticked. Because each include setter now raises the shared helper, unticking any box re-enables it.

The doc comment above `DoMatchWholeWordOnly` currently says the flags are read only in `Search`. After this work the five include flags are also read by `CanSearch` and the include-all check. I reword it to say they are still copied into the request in `Search`, and that the result type flags also decide the command states.

Here is an example. A user types "Customer" and ticks nothing. Today Search is enabled and sends a request with `SearchQuery` "Customer" and all five include flags false. With the new rule Search is disabled. After the include-all action sets the five flags to true, Search becomes enabled and sends "Customer" with all five set. If the proxy returns three responses, the status line reads "Search for 'Customer' found 3 result(s)." and no result is selected, so View is disabled.

A second example: the text is three spaces and only `DoIncludeEntities` is true. Today the request goes out with `SearchQuery` "   ". Now `string.IsNullOrWhiteSpace` rejects it, Search is disabled, and a direct call to `Search()` returns without contacting the proxy and without touching the existing results.

Some edge cases. Setting `SearchString` through the `MainModule` construction path does not happen, since the caller only passes the event aggregator and domain proxy, so constructor behaviour is unchanged apart from the two extra commands. The text box binding probably updates its source on focus loss by default. The view may need an immediate update trigger for the Search button to enable while typing, and that still has to be checked. `GetSearchResults` returning null would still throw in the collection constructor exactly as it does today; I am not changing that.

A test should pin down several things. On a fresh instance `CanSearch` is false. It stays false with text but no include flags, and with flags but only whitespace text. It becomes true with "Customer" plus one flag. After the include-all action all five flags are true and `CanIncludeAll` is false. After a search, `SelectedSearchResponse` is null and a status string with the count is published. After clearing, `SearchString` is empty, `ModelSearchResults` is empty, the filter and flags are unchanged, and `CanClear` is false.

@@ -49,14 +49,20 @@
         #region Properties
 
         /// <summary>
-        /// The setter raises no change notification, so the value flows from the view into the
-        /// model; assigning it from code will not update a bound view.
+        /// The setter raises change notification so that clearing the search from code updates a
+        /// bound view, and it re-evaluates the search and clear commands because both depend on
+        /// whether any search text has been entered.
         /// </summary>
         private string _SearchString;
         public string SearchString
         {
             get { return _SearchString; }
-            set { _SearchString = value; }
+            set
+            {
+                _SearchString = value;
+                NotifyPropertyChanged("SearchString");
+                RaiseSearchStateChanged();
+            }
         }
 
         private DelegateCommand _CloseCommand;
@@ -80,6 +86,20 @@
             set { _ViewCommand = value; }
         }
 
+        private DelegateCommand _ClearCommand;
+        public DelegateCommand ClearCommand
+        {
+            get { return _ClearCommand; }
+            set { _ClearCommand = value; }
+        }
+
+        private DelegateCommand _IncludeAllCommand;
+        public DelegateCommand IncludeAllCommand
+        {
+            get { return _IncludeAllCommand; }
+            set { _IncludeAllCommand = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -91,11 +111,13 @@
             _eventAggregator = eventAggregator;
             _domainProxy = domainProxy;
 
-            // The commands must exist before any selection is made, because the
-            // SelectedSearchResponse setter calls ViewCommand.RaiseCanExecuteChanged.
+            // The commands must exist before any selection, search text or option flag is set,
+            // because those setters call RaiseCanExecuteChanged on them.
             CloseCommand = new DelegateCommand(Close, CanClose);
             SearchCommand = new DelegateCommand(Search, CanSearch);
             ViewCommand = new DelegateCommand(View, CanView);
+            ClearCommand = new DelegateCommand(Clear, CanClear);
+            IncludeAllCommand = new DelegateCommand(IncludeAll, CanIncludeAll);
 
             // Loads both context lists and picks a default filter before the view first binds.
             Initialise("");
@@ -164,16 +186,30 @@
 
         public bool CanSearch()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Perform the search using the seach string / search criteria.
+            // A search needs some non-blank text and at least one result type to look in. A
+            // request with every include flag off asks for no result type at all, so the command
+            // stays disabled until the user says what to look for.
+            if (string.IsNullOrWhiteSpace(SearchString))
+            {
+                return false;
+            }
+
+            return HasAnyResultTypeIncluded();
+        }
+
+        /// <summary>
+        /// Perform the search using the seach string / search criteria. Does nothing when
+        /// CanSearch is false, so calls from code follow the same rules as the command.
         /// </summary>
         public void Search()
         {
             SearchRequest searchRequest = null;
             List<SearchResponse> searchResults = null;
+
+            if (!CanSearch())
+            {
+                return;
+            }
 
             // A null filter gives a null ContextId through the null-conditional operator. Each
             // flag is copied as it stands at call time, so changing a flag later has no effect
@@ -195,8 +231,14 @@
             searchResults = _domainProxy.GetSearchResults(searchRequest);
 
             // Assigning a new collection raises the change notification so the bound list rebinds.
-            // SelectedSearchResponse is not cleared here.
+            // The previous selection belongs to the old list, so it is cleared and the View
+            // command is disabled until a new result is picked.
             ModelSearchResults = new ObservableCollection<SearchResponse>(searchResults);
+            SelectedSearchResponse = null;
+            RaiseSearchStateChanged();
+
+            _eventAggregator.GetEvent<StatusChangedEvent>().Publish(
+                string.Format("Search for '{0}' found {1} result(s).", SearchString.Trim(), ModelSearchResults.Count));
         }
 
         public bool CanView()
@@ -219,6 +261,71 @@
                     _eventAggregator.GetEvent<MainModule.DisplayEntityAttributesEvent>().Publish(SelectedSearchResponse.Id);
                     break;
             }
+        }
+
+        public bool CanClear()
+        {
+            // There is something to clear while search text has been entered or results are shown.
+            if (!string.IsNullOrEmpty(SearchString))
+            {
+                return true;
+            }
+
+            return (ModelSearchResults != null && ModelSearchResults.Count > 0);
+        }
+
+        /// <summary>
+        /// Empties the search text and the result list so a new search can start from scratch.
+        /// The option flags and the context filter are left as they are.
+        /// </summary>
+        public void Clear()
+        {
+            SearchString = "";
+            ModelSearchResults = new ObservableCollection<SearchResponse>();
+            SelectedSearchResponse = null;
+            RaiseSearchStateChanged();
+
+            _eventAggregator.GetEvent<StatusChangedEvent>().Publish("");
+        }
+
+        public bool CanIncludeAll()
+        {
+            // Enabled while at least one result type is still left out of the search.
+            return !(DoIncludeEntities && DoIncludeAttributes && DoIncludeRules
+                && DoIncludeRequirements && DoIncludeMappingDocuments);
+        }
+
+        /// <summary>
+        /// Switches on every result type so the search looks in entities, attributes, rules,
+        /// requirements and mapping documents at once. The match options are not touched.
+        /// </summary>
+        public void IncludeAll()
+        {
+            DoIncludeEntities = true;
+            DoIncludeAttributes = true;
+            DoIncludeRules = true;
+            DoIncludeRequirements = true;
+            DoIncludeMappingDocuments = true;
+        }
+
+        /// <summary>
+        /// True when at least one of the result type flags is set.
+        /// </summary>
+        private bool HasAnyResultTypeIncluded()
+        {
+            return DoIncludeEntities || DoIncludeAttributes || DoIncludeRules
+                || DoIncludeRequirements || DoIncludeMappingDocuments;
+        }
+
+        /// <summary>
+        /// Re-evaluates every command whose enabled state depends on the search text, the result
+        /// type flags or the result list.
+        /// </summary>
+        private void RaiseSearchStateChanged()
+        {
+            SearchCommand.RaiseCanExecuteChanged();
+            ClearCommand.RaiseCanExecuteChanged();
+            IncludeAllCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -301,8 +408,9 @@
         }
 
         /// <summary>
-        /// The flags from here down are read only in Search, where they are copied into the
-        /// SearchRequest.
+        /// The flags from here down are copied into the SearchRequest in Search. The result type
+        /// flags (DoIncludeEntities onwards) also decide whether Search and IncludeAll are enabled,
+        /// so their setters re-evaluate those commands.
         /// </summary>
         public bool DoMatchWholeWordOnly
         {
@@ -353,6 +461,7 @@
             {
                 _doIncludeEntities = value;
                 NotifyPropertyChanged("DoIncludeEntities");
+                RaiseSearchStateChanged();
             }
         }
 
@@ -366,6 +475,7 @@
             {
                 _doIncludeAttributes = value;
                 NotifyPropertyChanged("DoIncludeAttributes");
+                RaiseSearchStateChanged();
             }
         }
 
@@ -379,6 +489,7 @@
             {
                 _doIncludeRules = value;
                 NotifyPropertyChanged("DoIncludeRules");
+                RaiseSearchStateChanged();
             }
         }
 
@@ -392,6 +503,7 @@
             {
                 _doIncludeRequirements = value;
                 NotifyPropertyChanged("DoIncludeRequirements");
+                RaiseSearchStateChanged();
             }
         }
 
@@ -405,6 +517,7 @@
             {
                 _doIncludeMappingDocuments = value;
                 NotifyPropertyChanged("DoIncludeMappingDocuments");
+                RaiseSearchStateChanged();
             }
         }
 
